When the smart shuffle cannot find an order that clears the board within its tries, the tiles are given no faces. On a new game the fresh tiles then have no face at all, and a reshuffle leaves the board unchanged. Every tile should still get a face from the dealt set, even when solvability cannot be guaranteed.

`deal` makes up to 100 calls to `freeOrder`. Each call looks for an order in which the tiles can be taken two by two, each pair free once the earlier pairs are gone. If every try ends with fewer than two free tiles, `order.Count < tiles.Count` holds and `deal` returns before any `TileID` is set. The doc comment says the tiles then "keep their faces". That is acceptable for `validReShuffle`, where the tiles already carry faces. `newGame`, however, calls `deal` on tiles that `createTile` has only just built, and nothing else gives them a face. In that case the whole board stays at whatever `TileID` a new `TileScript` starts with, and the `faces` list drawn just before is thrown away. The reshuffle case is not much better: the player asked for a shuffle and gets the same stuck board back, still flagged as `usedShuffle`.

I want `deal` to hand out the faces in both cases and keep the solvable order as the preferred path. I could make `deal` return a success flag and let `newGame` do its own fallback. That would put the face-dealing loop in two places, and the reshuffle would still do nothing. It is simpler to give `deal` a fallback order when no free order is found. The existing loop then picks random matching pairs from `pairs` and puts each pair on `order[i]` and `order[i + 1]`, as it does now.

That fallback order must not be the tiles in layout order. Consecutive layout indices are often neighbours, or one tile stacked on another, so matching pairs would land in places that block each other. I shuffle a copy of `tiles` with Fisher–Yates using `Random.Range(0, i + 1)`, where the upper bound is exclusive for ints. The face multiset does not change, so a reshuffle still keeps the same faces on the board, and pairs still match. The doc comment has to describe the new behaviour. Because the fallback uses `tiles` itself, the tile count still equals the face count, exactly as on the solvable path.

Example: a layout where all 100 tries strand tiles. Today, after `newGame` every tile still has its creation-time `TileID` and `faces` is unused. With the change, each tile gets one of the drawn faces, in matching pairs, placed at random. A test should force that path and check that every tile ends up with a face from the dealt list.

@@ -362,8 +362,9 @@
   /// <summary>
   /// The smart shuffle: faces, two by two a matching pair, go in a random order to pairs of tiles
   /// that are free once the pairs dealt before them are gone (e false), so taking the pairs in the
-  /// order dealt clears the board. After 100 orders that run out of free tiles, the tiles keep
-  /// their faces.
+  /// order dealt clears the board. After 100 orders that run out of free tiles, the pairs go to
+  /// the tiles in a plain random order, without that promise: fresh tiles of a new game have no
+  /// face to keep, and a reshuffle asked for should still change the board.
   /// </summary>
   private void deal(List<TileScript> tiles, List<int> faces)
   {
@@ -380,7 +381,18 @@
     foreach (TileScript tile in removed)
       pieces[tile.index] = null;
     if (order.Count < tiles.Count)
-      return;
+    {
+      // No free order: the tiles are taken in a random order so matching pairs do not land on
+      // tiles next to each other in the layout.
+      order = new List<TileScript>(tiles);
+      for (int i = order.Count - 1; i > 0; i--)
+      {
+        int j = Random.Range(0, i + 1);
+        TileScript swap = order[i];
+        order[i] = order[j];
+        order[j] = swap;
+      }
+    }
     List<int> pairs = new List<int>(faces);
     for (int i = 0; i < order.Count; i += 2)
     {
